Tapping SKIP on the battle result window cuts the animation off, but the experience bar is left at whatever fill it had reached. Any level-ups not yet played also pass without their effect. Skipping should leave the bar where the full animation would end. If levels were still to be crossed, it should play the level-up effect once, so players who skip still see their real progress.

OnSkip switches the phase to FINAL, rewires the button to OnOK, changes its label and pays out the remaining ether bonus through AddEtherBonusProcess. It does nothing with the experience bar. m_ExpRatio, which the field comment describes as the bar fill for FIRST and LAST, and m_DispLevel, the level the animation has reached, both keep their values from the moment of the tap. Update appears to do no more filling once in FINAL, so the bar most likely stays on that stale fill. The level-up effect is tied to crossing a level, so a skip before the crossing loses it.

Take a climb from level 3 to 6 where the final band is 300..500 and the total experience is 350. If the player taps while the first band is at 0.4, m_ExpRatio stays 0.4 and m_DispLevel stays 3 today. With the bar settled on skip, the fill becomes (350 - 300) / (500 - 300), which is 0.25, m_DispLevel becomes 6, and one effect plays. For a battle without a level-up whose target is 0.8, a tap at 0.4 leaves 0.4 now and gives 0.8 afterwards, with no effect.

I want OnSkip to settle the bar before it changes phase. The alternative is to run the remaining animation steps in a loop, as the forced bonus payout does, but that would start one effect and one sound per remaining level, up to the pool's five, all at once. A single effect is enough to mark the climb. When m_DispLevel is below m_LevelTo, the target has to be computed from m_AfterExpFrom and m_AfterExpTo, because m_ExpRatioTo does not describe the final band until the animation gets there. When the levels already match, m_ExpRatioTo should be the right target as it stands, and reusing it keeps the skipped result equal to the unskipped one.

OnSkip probably also serves as the natural end of the animation, since the button has to turn to OK there too. So I only settle when the phase is not yet FINAL; a window already in FINAL keeps its bar and gets no extra effect. The button can also be tapped when no usable result has been stored, so the settling step returns early when m_SetData is null instead of working from default bounds. The slider is optional and gets its own check. The header comment and the one on m_DispLevel need to mention the skip, because the shown level no longer changes only by increments.

A test should skip during the first band of a multi-level climb and check for a fill of 0.25 and a single effect. A second should skip without a level-up and expect 0.8 and no effect. A third should let the animation finish on its own and confirm that no additional effect plays. The bonus payout still runs after the settling step, and BattleTests already waits for m_MoneyLabel to reach "330", so that check should hold unchanged.

@@ -3,8 +3,9 @@
  * experience bar starts and ends, fills the item icons, clear panels and level-up messages, and
  * arms an ether bonus count-up. Update then animates the bar frame by frame through the FIRST,
  * BETWEEN, LAST and FINAL phases, playing a level-up effect at each level crossed, and ticks the
- * bonus into the ether label. The decide button first calls OnSkip, which jumps to FINAL and pays
- * out the rest of the bonus, and is then rewired to OnOK. OnOK either closes the window and
+ * bonus into the ether label. The decide button first calls OnSkip, which settles the bar at its
+ * final fill, jumps to FINAL and pays out the rest of the bonus, and is then rewired to OnOK.
+ * Levels skipped this way share one level-up effect. OnOK either closes the window and
  * invokes the caller's callback, shows a task-complete panel, or first asks the server about the
  * helper friend.
  */
@@ -76,7 +77,8 @@
 	//Exp.
 	private int			m_LevelTo;
 	/// <summary>
-	/// Level currently shown by the animation, incremented each time the bar wraps.
+	/// Level currently shown by the animation, incremented each time the bar wraps. A skip moves it
+	/// straight to m_LevelTo.
 	/// </summary>
 	private int			m_DispLevel;
 
@@ -685,11 +687,42 @@
 	}
 
 	/// <summary>
-	/// Ends the animation at once. FINAL makes Update show the real values and the messages, the
-	/// button is rewired to OnOK, and any bonus left is paid out in one call.
+	/// Puts the experience bar where the full animation would have left it. If levels are still to
+	/// be crossed, they are taken in one step with a single level-up effect.
+	/// </summary>
+	private void SettleExpBar()
+	{
+		if (m_SetData == null) {
+			return;
+		}
+
+		if (m_DispLevel < m_LevelTo)
+		{
+			// m_ExpRatioTo does not describe the final level's band until LAST is reached.
+			m_ExpRatioTo = (float)(m_ExpTo - m_AfterExpFrom) / (float)(m_AfterExpTo - m_AfterExpFrom);
+			m_DispLevel = m_LevelTo;
+			LevelUp();
+		}
+
+		m_ExpRatio = m_ExpRatioTo;
+		if (m_Slider != null)
+		{
+			m_Slider.sliderValue = m_ExpRatio;
+		}
+	}
+
+	/// <summary>
+	/// Ends the animation at once. The bar is settled unless FINAL was already reached. FINAL makes
+	/// Update show the real values and the messages, the button is rewired to OnOK, and any bonus
+	/// left is paid out in one call.
 	/// </summary>
 	public void OnSkip()
 	{
+		if (phase != LocalPhase.FINAL)
+		{
+			SettleExpBar();
+		}
+
 		ChangePhase(LocalPhase.FINAL);
 		m_DecideButton.functionName = "OnOK";
 		m_DecideButtonLabel.text = "OK";
